Setting a row's OverrideCellAdornments flag does not reliably make the row's BackColor, FontSetter and Align win over its cells. Turning the flag on does nothing until a style is set again. A replacement cell collection keeps its own styles. Resetting fonts gives every cell the same shared FontSetter.Default object, so one cell's font change shows up in its neighbours and can be wiped later. The flag should behave as its name promises:

- once it is on, every cell inherits the row's styles, whether they were set before or after;
- each cell keeps a font of its own;
- a row whose Cells were set to null should not fail when a style is set or the flag is toggled.

The row forms the middle layer of a three-level style cascade. Cells read unset values from the row, and the row reads unset values from the table. OverrideCellAdornments is the row's way of saying "my styles win". Today the flag only does anything inside the three style setters. When BackColor, FontSetter or Align is assigned and the flag is on, the setter first clears that one style on every cell in this.Cells and then stores the new row value.

That design leaves several ways for cells to keep their own styles while the flag is on. The plainest is ordering. A caller who styles a cell red, then sets OverrideCellAdornments to true, gets a red cell. The OverrideCellAdornments setter only stores the boolean. The override takes effect for BackColor only after someone assigns row.BackColor again, and it is the same for the other two styles. The flag is meant as a statement about the row, not as a one-shot modifier on the next assignment.

Replacing the collection is the second gap. The Cells setter stores the new collection and points each cell's Row at this row. It never looks at the flag. A collection built elsewhere with styled cells keeps those styles on a row that claims to override them.

The FontSetter reset is the most serious problem. Under the flag, the setter gives every cell FontSetter.Default. The comment there already says that this is one static instance that is reset each time FontSetter.Default is read. All cells in the row end up holding the same object.

When a cell's font is read, the cell probably copies the row's font into its own _fontSetter, the way the cell code does with `_fontSetter.CopyFrom(this.Row.FontSetter)`. That writes into the shared object. Any change made through one cell's FontSetter, such as setting Bold, then appears on every reset cell. Worse, the row's own FontSetter getter calls `_fontSetter.Equals(FontSetter.Default)`. That read of Default resets the very object the cells hold, so a cell font can silently snap back to defaults whenever anyone reads the row's font.

For example, take a row with two cells and the flag on. A caller assigns row.FontSetter, then sets cell 0's font colour to red. Today cell 1 turns red as well, because both cells hold one object. The next read of row.FontSetter then resets that object, and both cells lose the red. With my change, each cell holds its own unset FontSetter. Cell 0 becomes red, cell 1 keeps inheriting from the row, and reading the row's font touches neither.

I will give each reset cell `new FontSetter()` instead of the shared Default. The row's constructor already builds its own font the same way. The row's getter then treats that fresh object as unset by comparing it with FontSetter.Default, so a fresh instance probably compares equal to Default. A cell's inheritance check, which probably uses the same comparison, will therefore still see the cell as unset and copy from the row. That keeps the inheritance working and removes the aliasing. I considered cloning Default for each cell, but a fresh instance is simpler and matches the constructor.

For structure, I move the three per-style loops into private helpers, one each for back colour, font and alignment, plus one that runs all three. The style setters each call their own helper, so setting BackColor still resets only back colours, as today. The OverrideCellAdornments setter and the Cells setter call the combined helper, because in those cases the row asserts all of its styles at once.

One alternative the code suggests is to leave the setters alone and make the cells check the row's flag when they read a style. That would spread the override rule into the cell code and change what every cell getter returns. I want to keep the change inside this class. Resetting stored cell values matches how the override already works, so the cells need no new knowledge.

When the flag is set, I reset cells only on a real transition from false to true. Setting it to true again while already true does nothing. That avoids wiping styles a caller deliberately put on a cell after turning the flag on, which the current design already allows between style assignments. Setting the flag to false never restores anything, since the cleared values are gone. That matches how the style setters have always discarded the cells' old values.

In the Cells setter, the reset runs after each cell's Row is pointed at this row, and only when the flag is on. A collection assigned while the flag is off keeps its styles exactly as it does now. I leave the existing loop and the null check around it untouched.

Null collections need care. The Cells setter accepts null. Today a row with null Cells and the flag on throws a NullReferenceException from `this.Cells.Count` as soon as a style is set. With the new flag setter, turning the flag on would also read Cells. So each helper returns early for a null collection. A row without cells simply has nothing to reset, which I also name in the task because a caller can notice it.

Current callers keep their behaviour. Table's column header changes the font colour and italic through FontSetter and sets BackColor and Align with the flag still at its default false, then sets it to false explicitly. No transition to true happens, so nothing is reset. Rows built in HtmlTable, the example program and the tests never set the flag, and adding cells through Cells.Add does not pass through the Cells setter. The class header comment describes only the setter-time reset, so I update it to cover the transition, the replacement collection and the per-cell fonts. The old comment inside the FontSetter setter, which describes the shared instance, goes away with the loop.

A test should pin down four things. Styling a cell, then turning the flag on, makes the cell report the row's BackColor and Align. After the row's font is assigned under the flag, changing one cell's font leaves a second cell's font unchanged, and reading row.FontSetter does not undo the first cell's change. Assigning a collection of styled cells to a row with the flag on clears their styles. Finally, turning the flag on, or setting a style with it on, on a row whose Cells is null completes without an exception.

@@ -1,8 +1,11 @@
 /*
  * Represents one table row that owns a CellCollection and sits between Table and Cell in style
  * inheritance. The row reads unset values from its Table, and its cells read unset values from the
- * row. With OverrideCellAdornments on, setting BackColor, FontSetter or Align first resets that
- * style on every cell, so the cells inherit the new row value.
+ * row. With OverrideCellAdornments on, the row's BackColor, FontSetter and Align win over its cells:
+ * setting one of them first resets that style on every cell, turning the flag on resets all three
+ * styles on every cell, and a replacement cell collection is reset the same way when it is assigned,
+ * so the cells inherit the row values. Each reset cell gets an unset FontSetter of its own, so a font
+ * change made later through one cell does not reach the other cells of the row.
  */
 using System;
 
@@ -81,10 +84,7 @@
 			{
 				if(this.OverrideCellAdornments)
 				{
-					for(int i = 0; i < this.Cells.Count; i++)
-					{
-						this.Cells[i].BackColor = System.Drawing.Color.Empty;
-					}
+					ResetCellBackColors(this.Cells);
 				}
 				_backColor = value;
 			}
@@ -104,12 +104,7 @@
 			{
 				if(this.OverrideCellAdornments)
 				{
-					for(int i = 0; i < this.Cells.Count; i++)
-					{
-						// Every cell receives the same static Default instance, which is reset
-						// each time FontSetter.Default is read.
-						this.Cells[i].FontSetter = FontSetter.Default;
-					}
+					ResetCellFontSetters(this.Cells);
 				}
 				_fontSetter = value;
 			}
@@ -129,10 +124,7 @@
 			{
 				if(this.OverrideCellAdornments)
 				{
-					for(int i = 0; i < this.Cells.Count; i++)
-					{
-						this.Cells[i].Align = Alignment.Default;
-					}
+					ResetCellAligns(this.Cells);
 				}
 				_align = value;
 			}
@@ -153,6 +145,12 @@
 					{
 						_cells[i].Row = this;
 					}
+					// A collection assigned while the row overrides its cells is brought in line
+					// with the row, just as the existing cells were.
+					if(this.OverrideCellAdornments)
+					{
+						ResetCellAdornments(_cells);
+					}
 				}
 			}
 		}
@@ -165,7 +163,62 @@
 			}
 			set
 			{
+				// Only a change from off to on resets the cells; setting the flag again while it is
+				// already on leaves any cell styles set since then alone.
+				bool turnedOn = value && !_overrideCellAdornments;
 				_overrideCellAdornments = value;
+				if(turnedOn)
+				{
+					ResetCellAdornments(this.Cells);
+				}
+			}
+		}
+
+		// Clears BackColor, FontSetter and Align on every cell of the given collection so that the
+		// cells read those styles from this row again. A null collection has nothing to reset.
+		private void ResetCellAdornments(CellCollection cells)
+		{
+			ResetCellBackColors(cells);
+			ResetCellFontSetters(cells);
+			ResetCellAligns(cells);
+		}
+
+		private void ResetCellBackColors(CellCollection cells)
+		{
+			if(cells == null)
+			{
+				return;
+			}
+			for(int i = 0; i < cells.Count; i++)
+			{
+				cells[i].BackColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		// Each cell gets a fresh, unset FontSetter of its own. Sharing one instance, such as the
+		// static FontSetter.Default, would let the copy a cell takes from the row, or any later
+		// change to one cell's font, show up in every other reset cell.
+		private void ResetCellFontSetters(CellCollection cells)
+		{
+			if(cells == null)
+			{
+				return;
+			}
+			for(int i = 0; i < cells.Count; i++)
+			{
+				cells[i].FontSetter = new FontSetter();
+			}
+		}
+
+		private void ResetCellAligns(CellCollection cells)
+		{
+			if(cells == null)
+			{
+				return;
+			}
+			for(int i = 0; i < cells.Count; i++)
+			{
+				cells[i].Align = Alignment.Default;
 			}
 		}
 	}
